Remapping a machine's scene at runtime leaves the scene tables contradicting each other. When an index gets a new main or bonus scene name, the name it had before still looks up to that index. When a scene name is moved to a different index, the old index still returns that scene, so two machines claim it, and the bonus count grows. After any remap, each index should name one scene and each scene should look up to the single index that holds it, the same rule Initial sets up at start-up.

GameConfig keeps two pairs of tables. Each pair has a forward table from machine index to scene name and a reverse table from scene name back to index. Initial fills the forward tables. It then builds the reverse tables with Dictionary.Add, which throws if a scene name turns up under two indexes. That makes the start-up state strictly one-to-one: every index holds one name, every name holds one index, and the two directions agree.

AddMainGameMapping and AddBonusGameMapping are the only way to change the tables after construction. Each does two separate upserts: set forward[index] to the name, then set reverse[name] to the index. Neither looks at what the index or the name pointed to before. The comment above the main-game body already admits the first result: moving an index to a new name leaves the old name mapped to that index. That comment gives index 0 as its example.

There is a second result the comment does not mention. If the scene name was already registered under another index, the reverse table now points it at the new index. The forward entry of the other index still holds the name, so the same scene belongs to two machines. The round trip through ConvertIndexTo…SceneName and Convert…SceneNameToIndex no longer holds for the other index. These are real defects in the file's own job, which is keeping these lookups consistent.

Take AddMainGameMapping(5, "X"). Today ConvertIndexToMGsceneName(5) gives "X" and ConvertMGsceneNameToIndex("X") gives 5, both correct. But ConvertMGsceneNameToIndex("Game06_MonsterFamily_MG") still gives 5. Index 5 no longer holds that scene, yet the config says it does. After the fix that stale reverse entry is gone. The lookup misses, and under the existing documented miss rule it returns 0.

I would rather not use index 0 as the worked example. A miss also returns 0, so for that index the stale entry and its removal look the same from outside.

Now take AddBonusGameMapping(40, "Game01_MagicBrush_BG"). Today both forward[0] and forward[40] hold that name. ConvertIndexToBGsceneName(0) still returns it, and GetBonusIndexMax goes from 28 to 29 even though no new bonus scene exists. With the fix, index 0 loses its forward entry. ConvertIndexToBGsceneName(0) returns null, the same as any index without a bonus scene, such as 9 or 19. Index 40 owns the scene and GetBonusIndexMax stays at 28. That change in count and lookup is one a caller can notice, so the task has to state it.

I see two ways to handle a name that is already held by another index. The first is to throw, which matches Initial's use of Add. The second is to treat the call as a move. These methods exist to override mappings at runtime, and their current contract is "last write wins" for both the index and the name. Throwing would break callers that reasonably remap a scene. Moving keeps last-write-wins and only drops the entries the write makes false, so I choose the move. The index the name used to belong to is released, just as the name the index used to hold is released.

The logic is the same for both table pairs, so I put it in one private static helper. The helper takes the forward table, the reverse table, the index and the name, and both Add methods call it. Writing the clean-up twice with different field names would let the two methods drift apart, and one shared body rules that out. The helper is private, and the public signatures of AddMainGameMapping and AddBonusGameMapping do not change.

The helper works in four steps. First it looks up the incoming name in the reverse table and remembers any index it held. If the index already held a different name, it removes that old name from the reverse table, but only when the reverse entry really points at this index. If the name was held by a different index, it removes that index's forward entry, but only when the forward entry really holds this name. Finally it writes both directions with the indexer. The "really points back" checks protect against tables that were already inconsistent before the call. In that case I only remove entries that the new mapping directly contradicts.

The order of these steps matters for a null scene name. Today the forward table stores null and then ContainsKey(null) on the reverse table throws ArgumentNullException, so the tables are left half-updated. Because the reverse lookup of the name now comes first, the same ArgumentNullException is thrown before anything changes. The caller sees the same exception type and the tables stay intact.

Other edge cases follow directly. Re-adding an existing pair, such as (5, "Game06_MonsterFamily_MG"), skips both clean-up branches and rewrites identical values. A new index with a new name just adds to both tables, exactly as today. Swapping two scenes takes two calls. The first call frees the second index, and the second call then reclaims it, so each intermediate state is still one-to-one.

Initial does not change. Its loops still use Add on purpose, so a duplicate in the built-in list fails loudly at construction. I only extend that loop's comment to say that the Add methods keep the same rule later. The comment on the reverse tables now says they mirror the forward tables exactly. The GetBonusIndexMax comment gains a note that the count equals the number of distinct bonus scenes, because a move no longer inflates it. The old example comment about "Game01_MagicBrush_MG" staying at 0 becomes false, so I replace it with a description of the new behaviour.

Nothing in the uses calls the Add methods. ConvertIndexToMGsceneName is used by ResourceManager, SlotsRaceTipBoard and the battle tests, and it returns the same values as before for anything Initial registered. Only remapped entries behave differently. The serial and URL code for the patch download is unrelated, and I leave it alone.

A test should pin down the following. After AddMainGameMapping(5, "X"), ConvertIndexToMGsceneName(5) is "X", ConvertMGsceneNameToIndex("X") is 5, and ConvertMGsceneNameToIndex("Game06_MonsterFamily_MG") is the miss value 0. After AddBonusGameMapping(40, "Game01_MagicBrush_BG"), ConvertIndexToBGsceneName(0) is null, ConvertBGsceneNameToIndex of that name is 40, and GetBonusIndexMax is unchanged. Re-adding an existing pair should leave every lookup unchanged. Because GameConfig is a process-wide singleton, such tests would have to restore the original mappings afterwards, or other tests that read scene names would see the remaps.

@@ -34,8 +34,9 @@
 	private Dictionary <int, string> _indexToBGsceneName = new Dictionary <int, string> ();
 
 	/// <summary>
-	/// Reverse tables, filled from the two tables above at the end of Initial and kept in step by
-	/// the Add methods.
+	/// Reverse tables, filled from the two tables above at the end of Initial and kept as exact
+	/// mirrors of them by the Add methods: every name here maps to the one index whose forward
+	/// entry holds that name.
 	/// </summary>
 	private Dictionary <string, int> _mgSceneNameToIndex = new Dictionary <string, int> ();
 	private Dictionary <string, int> _bgSceneNameToIndex = new Dictionary <string, int> ();
@@ -56,7 +57,9 @@
  
 	/// <summary>
 	/// Counts bonus scenes rather than giving the highest index: Initial registers 28 bonus scenes,
-	/// yet their indexes reach 36, so this value does not bound the indexes.
+	/// yet their indexes reach 36, so this value does not bound the indexes. AddBonusGameMapping
+	/// frees the index a moved scene held before, so this is also the number of distinct bonus
+	/// scenes.
 	/// </summary>
 	public int GetBonusIndexMax {
 		get {	return _indexToBGsceneName.Count;	}
@@ -96,27 +99,48 @@
 
 	public void AddMainGameMapping ( int index, string mgSceneName )
 	{
-		// Updates both directions; moving an index to a new name leaves the old name still mapped
-		// to that index, e.g. AddMainGameMapping(0, "X") keeps "Game01_MagicBrush_MG" pointing at
-		// 0.
-		if( _indexToMGsceneName.ContainsKey( index ) ) _indexToMGsceneName[index] = mgSceneName;
-		else _indexToMGsceneName.Add( index, mgSceneName );
-
-		if( _mgSceneNameToIndex.ContainsKey( mgSceneName ) ) _mgSceneNameToIndex[mgSceneName] = index;
-		else _mgSceneNameToIndex.Add( mgSceneName, index );
-	}
-
-	/// <summary>
-	/// Same two-way update as AddMainGameMapping, applied to the bonus tables that GetBonusIndexMax
-	/// counts.
+		// Updates both directions and keeps them one-to-one: AddMainGameMapping(5, "X") drops
+		// "Game06_MonsterFamily_MG" from the reverse table, and a name moved from another index
+		// leaves that index without a main-game scene.
+		SetMapping( _indexToMGsceneName, _mgSceneNameToIndex, index, mgSceneName );
+	}
+
+	/// <summary>
+	/// Same one-to-one update as AddMainGameMapping, applied to the bonus tables that
+	/// GetBonusIndexMax counts; moving a bonus scene to a new index removes it from the old one.
 	/// </summary>
 	public void AddBonusGameMapping ( int index, string bgSceneName )
 	{
-		if( _indexToBGsceneName.ContainsKey( index ) ) _indexToBGsceneName[index] = bgSceneName;
-		else _indexToBGsceneName.Add( index, bgSceneName );
-
-		if( _bgSceneNameToIndex.ContainsKey( bgSceneName ) ) _bgSceneNameToIndex[bgSceneName] = index;
-		else _bgSceneNameToIndex.Add( bgSceneName, index );
+		SetMapping( _indexToBGsceneName, _bgSceneNameToIndex, index, bgSceneName );
+	}
+
+	/// <summary>
+	/// Points index at sceneName in both tables and keeps them one-to-one: the name the index held
+	/// before loses its reverse entry, and an index that held sceneName before loses its forward
+	/// entry. A null name throws before either table changes.
+	/// </summary>
+	private static void SetMapping ( Dictionary <int, string> indexToName, Dictionary <string, int> nameToIndex, int index, string sceneName )
+	{
+		int oldIndex;
+		bool nameWasMapped = nameToIndex.TryGetValue( sceneName, out oldIndex );
+
+		string oldName;
+		if( indexToName.TryGetValue( index, out oldName ) && oldName != sceneName )
+		{
+			int oldNameIndex;
+			if( nameToIndex.TryGetValue( oldName, out oldNameIndex ) && oldNameIndex == index )
+				nameToIndex.Remove( oldName );
+		}
+
+		if( nameWasMapped && oldIndex != index )
+		{
+			string oldIndexName;
+			if( indexToName.TryGetValue( oldIndex, out oldIndexName ) && oldIndexName == sceneName )
+				indexToName.Remove( oldIndex );
+		}
+
+		indexToName[index] = sceneName;
+		nameToIndex[sceneName] = index;
 	}
 
 	private void Initial ()
@@ -251,7 +275,8 @@
 		foreach (KeyValuePair<int, string> mapping in _indexToMGsceneName)
 		{
 			// Uses Add, so any scene name listed under two indexes above would throw here during
-			// construction.
+			// construction; AddMainGameMapping and AddBonusGameMapping keep the same one-to-one rule
+			// afterwards.
 			_mgSceneNameToIndex.Add( mapping.Value, mapping.Key );
 		}
 
